When this body is misused, the failures that come out of it are unhelpful. If a collision needs to notify the listener before SetListener has been called, the result is a bare null reference from inside a physics callback, with nothing naming the object or the event. A direction outside the eight known values passed to CanPush or the climb queries gives an anonymous index error. A climb query with no box collider gives another bare null reference. These should fail with messages that name the object, the event or the allowed range, so the mistake can be found quickly.

The collision callbacks notify the listener through the `listener` field. OnCollisionEnter calls OnCeilingContact, OnGroundContact or OnFrontContact, and OnCollisionStay, OnCollisionExit and OnCollisionDisable call OnGroundContactLost. The header comment says SetListener must come first, but nothing enforces it. When the field is still null, the first callback that needs to notify throws a NullReferenceException. Unity logs it against the physics message, so the log says nothing about which object it was or which event was being raised. Monster, Player and the predator behaviour all call SetListener, probably during their own setup. A body added through a builder, or one whose owner skips that call, only shows the mistake on its first real contact.

The direction queries have a similar gap. CanPush and CanClimbIfTop index `objectsInContactAt[d]` with a `long d` and never check it. For CanPush(8) or CanPush(-1), the array access throws an IndexOutOfRangeException. The message gives neither the argument nor the valid range, which is Right (0) through BeneathRight (numDirections - 1, so 7). Player passes `surroundings.frontDirection`, which is always Left or Right, so current callers are fine. The hole is in the public API itself.

CanClimb and CanClimbUp read `this.boxCollider.size.y`. Awake fills that field with `this.collider as BoxCollider`. RequireComponent guarantees that a BoxCollider exists, but `collider` probably returns the first Collider on the object. If another collider type is attached ahead of the box, the cast silently yields null. The same null appears when a climb query runs before Awake. Either way the climb query fails later with a plain null reference, far from the cause.

My approach keeps each failure at the point where it happens today, but turns it into an exception that explains itself. For the listener, I add a private accessor that takes the name of the event about to be raised. It returns the listener when one is set and throws an InvalidOperationException otherwise. The message names the game object and the event, and says to call SetListener before the first collision. Every place that currently dereferences `listener` goes through this accessor. The check stays lazy on purpose. A body with no listener that never gains or loses a relevant contact throws nothing today, and it should stay that way. Tests query IsGrounded and GetSurroundingsData before calling SetListener, and eager validation in Start could also run before the owning component's own Start. So a check at the top of each callback, or in Start, would be wrong.

When the exception fires, the surrounding bookkeeping matches today's. In OnCollisionEnter, the lists have already been synced by the time the listener is needed. In OnCollisionExit and OnCollisionDisable, the objects have already been removed and the grace times stamped. The `surroundingsChanged = true` after the notification is skipped, exactly as it is skipped by today's NullReferenceException. I considered raising the flag before notifying. But then a listener that queries GetSurroundingsData inside OnGroundContactLost would get a rebuilt cache instead of the one it gets now. That changes behaviour for correctly configured bodies, and this task is only about error reporting.

For directions, I add a private check that throws an ArgumentOutOfRangeException. It carries the parameter name, the actual value and a message that names the valid range. CanPush calls it first. CanClimbIfTop calls it too, which covers CanClimb and CanClimbUp, since they both end in CanClimbIfTop. In those two, though, the box collider is read first, so a missing collider is reported before a bad direction. That order is acceptable, because both are configuration errors.

I am choosing ArgumentOutOfRangeException over letting the IndexOutOfRangeException through. The argument is the caller's fault, and this exception type carries the parameter and the value. Callers would notice the change of type, but no existing code depends on catching an index error from these queries, and valid directions behave exactly as before. The bound test is `d < 0 || d >= numDirections`. With numDirections at 8, that accepts 0 to 7 and rejects 8 and -1.

For the box collider, Awake now uses `GetComponent<BoxCollider>()` instead of casting `collider`. This finds the box even when another collider comes first. When the box is the first collider, the result is identical to today's. If no box is found anyway, Awake logs an error against the component, so the mistake shows up at load time rather than at the first climb. The climb queries then read the collider through a private accessor. That accessor throws an InvalidOperationException naming the object and saying that Awake must have run. The throwing accessor covers climb queries made before Awake. The log in Awake covers a missing box, which RequireComponent should normally prevent. I am not adding a log for the missing listener: a component with no listener is legitimate until a notification is actually needed.

Here are two examples. First, a body with no listener lands on a floor whose contact normal is (0,1,0), with the contact point below the pivot. `_acceptNewContacts` reports direction 6, Beneath, as changed. Today `this.listener.OnGroundContact()` throws a NullReferenceException. Afterwards the accessor throws an InvalidOperationException whose message includes the object's name and "OnGroundContact". In both cases the floor is already in the Beneath list. Second, CanPush(8) today fails inside the foreach setup with an index error. Afterwards it throws ArgumentOutOfRangeException for parameter "d" with actual value 8. CanPush(4) on a body facing left with a live object on the left still returns true, as before.

Some edge cases remain. The listener check uses a plain reference comparison through the interface. So a listener that is a destroyed Unity object is not caught, and the call behaves as it does today. The event names passed to the accessor are plain string literals that match the interface methods, so the message always names the call that would have been made. Both OnFrontContact branches pass the same name. OnCollisionStay reports OnGroundContactLost only when `checkCollisions` is set and grounding was actually lost. That condition is unchanged, so a body without a listener only fails there on a real loss.

A test should pin down several things. A body with no listener throws InvalidOperationException from OnCollisionExit when it loses its only ground object, and the object is still removed from the lists. The same body throws nothing when it exits from an object that touched it only at the sides. CanPush and CanClimbIfTop reject -1 and 8 with ArgumentOutOfRangeException, and accept 0 and 7. CanClimb on a component whose Awake has not run reports the missing box collider instead of a null reference. The existing PhysicsJobTests and PlayerTests usages, which query before or without notifications, must keep passing unchanged.

@@ -79,6 +79,36 @@
 	
 	public void SetListener (IContactAware l) {
 		listener = l;
+	}
+	
+	/// <summary>
+	/// Returns the listener for raising eventName, or throws a descriptive error when SetListener
+	/// has not been called yet. Checked only when a notification is actually needed.
+	/// </summary>
+	private IContactAware _listenerFor (string eventName) {
+		if (listener == null) {
+			throw new System.InvalidOperationException(
+				"ContactAwareBody on '" + this.name + "' has to raise " + eventName +
+				" but has no listener; call SetListener before the first collision.");
+		}
+		return listener;
+	}
+	
+	private void _requireDirection (long d, string paramName) {
+		if (d < 0 || d >= numDirections) {
+			throw new System.ArgumentOutOfRangeException(paramName, d,
+				"Direction must be one of ContactAwareBody.Right (0) through ContactAwareBody.BeneathRight (" +
+				(numDirections - 1) + ").");
+		}
+	}
+	
+	private BoxCollider _requireBoxCollider () {
+		if (this.boxCollider == null) {
+			throw new System.InvalidOperationException(
+				"ContactAwareBody on '" + this.name + "' has no BoxCollider; CanClimb and CanClimbUp need " +
+				"a BoxCollider and Awake to have run.");
+		}
+		return this.boxCollider;
 	}
 	
 	public SurroundingsData GetSurroundingsData(bool turnedLeft) {
@@ -145,6 +175,7 @@
 	/// object in that list is enough.
 	/// </summary>
 	public bool CanPush (long d) {
+		_requireDirection(d, "d");
 		foreach (GameObject o in this.objectsInContactAt[d]) {
 			if (o) {
 				if ((d == Right) && (this.transform.localScale.x > 0))
@@ -158,13 +189,13 @@
 	public bool CanClimb (long d) {
 		// Top is pivot y plus half the scaled box height; with y 2, scale 1 and size 2, top is 3,
 		// so an object whose top lies in [2, 3] qualifies.
-		float top = this.transform.position.y + this.transform.lossyScale.y * this.boxCollider.size.y * 0.5f;
+		float top = this.transform.position.y + this.transform.lossyScale.y * this._requireBoxCollider().size.y * 0.5f;
 		return CanClimbIfTop (d, top, this.transform.position.y);
 	}
 	public bool CanClimbUp (long d) {
 		// Same as CanClimb with the top raised by 0.05, which also accepts ledges slightly above
 		// the body.
-		float top = this.transform.position.y + this.transform.lossyScale.y * this.boxCollider.size.y * 0.5f + 0.05f;
+		float top = this.transform.position.y + this.transform.lossyScale.y * this._requireBoxCollider().size.y * 0.5f + 0.05f;
 		return CanClimbIfTop (d, top, this.transform.position.y);
 	}
 	/// <summary>
@@ -172,6 +203,7 @@
 	/// to climb onto.
 	/// </summary>
 	public bool CanClimbIfTop (long d, float top, float bottomY) {
+		_requireDirection(d, "d");
 		foreach (GameObject o in this.objectsInContactAt[d]) {
 			if (o && o.collider) {
 				float objectTop = o.collider.bounds.max.y;
@@ -183,7 +215,12 @@
 	}
 	
 	public void Awake () {
-		this.boxCollider = this.collider as BoxCollider;
+		// GetComponent rather than casting collider: with several colliders attached, collider may
+		// be another type, and the cast would silently leave boxCollider null.
+		this.boxCollider = GetComponent<BoxCollider>();
+		if (this.boxCollider == null) {
+			Debug.LogError("ContactAwareBody on '" + this.name + "' needs a BoxCollider; CanClimb and CanClimbUp will fail.", this);
+		}
 		this.localTransform = transform;
 	}
 	
@@ -366,13 +403,13 @@
 		// Side contacts count as front only on the side the body faces.
 		foreach (int direction in this._acceptNewContacts(collision)) {
 			if (direction == Above) {
-				this.listener.OnCeilingContact();
+				this._listenerFor("OnCeilingContact").OnCeilingContact();
 			} else if (direction == Beneath) {
-				this.listener.OnGroundContact();
+				this._listenerFor("OnGroundContact").OnGroundContact();
 			} else if ((direction == Right) && (this.transform.localScale.x > 0)) {
-				this.listener.OnFrontContact();
+				this._listenerFor("OnFrontContact").OnFrontContact();
 			} else if ((direction == Left) && (this.transform.localScale.x < 0)) {
-				this.listener.OnFrontContact();
+				this._listenerFor("OnFrontContact").OnFrontContact();
 			}
 		}
 	}
@@ -411,7 +448,7 @@
 			this._checkCollisionForContact (collision);
 			bool groundedNow = IsGrounded ();
 			if (groundedBefore && !groundedNow)
-				listener.OnGroundContactLost ();
+				_listenerFor ("OnGroundContactLost").OnGroundContactLost ();
 		}
 	}
 	
@@ -429,7 +466,7 @@
 		
 		bool groundedNow = this.IsGrounded();
 		if (groundedBefore && !groundedNow) {
-        	listener.OnGroundContactLost();
+        	_listenerFor("OnGroundContactLost").OnGroundContactLost();
 		}
 		
 		surroundingsChanged = true;
@@ -448,7 +485,7 @@
 		
 		bool groundedNow = this.IsGrounded();
 		if (groundedBefore && !groundedNow) {
-        	listener.OnGroundContactLost();
+        	_listenerFor("OnGroundContactLost").OnGroundContactLost();
 		}
 		surroundingsChanged = true;
 	}
